The connector hands every outgoing message straight to an asynchronous write and never waits for it to finish. Two sends in quick succession start two overlapping writes on the same stream, and nothing guarantees their bytes reach the server whole and in call order. A write that fails after it has started is never collected, so the error is lost and the connector stays "working" on a dead link. Outgoing messages should go out one at a time, in the order they were sent, and any failed write should be reported as a disconnect like other drops.

Today SendToServer checks that the state is NS_Working and then calls m_NetStream.BeginWrite(byData, 0, byData.Length, null, null) inside a try block. Both the callback and the state are null. EndWrite is therefore never called for any send. The existing comment admits the consequence: only errors thrown while the write is being started reach the catch and become _NetDrop(eNetError.NE_WriteException). Anything that goes wrong while the bytes are actually moving disappears.

That leaves two real gaps. The first is ordering and integrity. The network layer calls SendToServer directly with bytes it has already framed, a length header followed by the opcode and body. If it sends message A and then message B before A's write completes, there are two outstanding BeginWrite operations on one NetworkStream. The stream does not promise that concurrent asynchronous writes are serialised. If the bytes of A and B interleave or arrive as B then A, the server's length-prefixed parser loses framing for the rest of the connection. The receive side of this class already keeps exactly one read outstanding at a time for that reason: ReceiveCallBack only calls ReceiveHeadLen after the body is handled. The send side has no matching discipline.

The second gap is failure reporting. Suppose the server resets the connection while a 5000-byte message is being written. Under the present lines BeginWrite has already returned and the catch is behind us. The IOException would only surface from EndWrite, which nobody calls. m_eCurNetState stays NS_Working and Update has nothing to turn into OnDisconnected, so the owner keeps sending into a broken socket until the read side happens to notice. Skipping the End call also breaks the asynchronous pattern's contract, because the operation's result is never collected.

What I want is a send queue owned by the connector. SendToServer appends the caller's framed bytes. If no write is in flight, it starts one. Each write's completion callback calls EndWrite and then starts the next queued message. A failure at either point, starting or finishing, goes through _NetDrop(eNetError.NE_WriteException). That sets NS_ConnectDropped, and the next Update closes the connection and raises OnDisconnected as it already does for read drops. I also stop the queue so nothing more is written on that stream.

One alternative is to make SendToServer block on a synchronous Write. That would serialise trivially, but SendToServer is called from the same loop that calls Update, and a blocking write on a slow link would stall that loop. Another is to build a combined byte buffer and append to it. That needs offset bookkeeping, and it changes nothing about the missing EndWrite. A queue of whole messages fits the file better: callers already hand over complete frames, the receive path uses the same one-operation-at-a-time pattern, and NetworkStream.BeginWrite either writes the whole range or fails, so no partial-write bookkeeping is needed.

Threading is the part to get right. SendToServer runs on the caller's thread, while WriteCallBack runs on an I/O thread. So the queue, the "a write is in flight" flag and the identity of the current stream need one lock. I add m_SendLock, m_SendQueue and m_bSending. SendToServer enqueues under the lock. Only if m_bSending was false does it set the flag and, outside the lock, start the pump with the stream it read. A later call that finds the flag set just returns, because the in-flight write's callback will dequeue its message.

The pump is a helper that takes the stream it is meant to write on. Under the lock it first checks that this stream is still m_NetStream. If it is not, the connection was closed or replaced, and the helper leaves the flag alone, since the flag may now belong to a newer connection. If the queue is empty it clears m_bSending and returns. Otherwise it dequeues one message and, outside the lock, calls BeginWrite with WriteCallBack as the callback and the stream itself as the async state. Passing the stream as state lets the callback call EndWrite on the right object even after CloseConnect has nulled the field.

In WriteCallBack, EndWrite goes in a try. If it throws and the stream is still current, I log the exception with PLDebug.LogError, as the old catch did, clear the queue, and call _NetDrop(eNetError.NE_WriteException). If it throws on a stream that is no longer current, the connection was closed deliberately and the exception is just the fallout of Close, so I return quietly. On success I call the pump again with the same stream, and it performs the current-stream check itself.

CloseConnect has to cooperate. It already sets the state to NS_None and nulls m_NetStream so pending read callbacks stop. I move the nulling under m_SendLock and, in the same block, clear m_SendQueue and reset m_bSending. Unsent messages belonged to the closed connection and must not leak onto a later one. A write still pending on the old stream then finds that its stream is not current and starts nothing. This matters because StartConnect can open a new stream whose own sends have already set m_bSending, and a stale callback must not start a second concurrent write on it.

Edge cases. A null byData today throws inside the try when byData.Length is evaluated, is caught, and drops the connection. In the new flow the null is queued and evaluating byData.Length throws inside the pump's try, with the same log and the same NE_WriteException drop. The not-working branch is untouched: calling SendToServer outside NS_Working still goes through _NetDrop(eNetError.NE_OutOfWorking) before anything is queued. If BeginWrite completes synchronously, the callback runs on the calling thread and recursion deepens by one per queued message. That is bounded by the queue length and is normal for this pattern. A zero-length array is queued and written as an empty write, which is harmless.

Two concrete cases. Take A, 5000 bytes, sent and immediately followed by B, 20 bytes. Today both BeginWrite calls are in flight together. In the new version A is written, WriteCallBack collects it, and only then is B dequeued and written, so the server sees A's bytes in full and then B's. Take the reset example again. Today the state stays NS_Working. In the new version EndWrite throws in WriteCallBack, the queue is emptied, the state becomes NS_ConnectDropped, and the next Update calls CloseConnect and raises OnDisconnected.

Beyond the queue itself, I need the System.Collections.Generic import for Queue<byte[]>. The file's opening description has to say that SendToServer queues rather than writes directly and that late write failures count as drops. The stale comment about only start-time errors being caught goes away with the code it described. I add a line to SendToServer's summary so callers know a return does not mean the bytes are on the wire. No public name, event or state changes, and what the network layer passes keeps working unchanged.

A test should use a local listener. Send several framed messages back to back and assert that the server reads them in order with intact length prefixes. Then close the server side mid-stream, call Update, and assert that OnDisconnected fires and IsStopped becomes true. A third case should call CloseConnect and then StartConnect while a write is pending, and assert that messages queued before the close are never delivered on the new connection.

@@ -5,9 +5,12 @@
  * those states into the OnConnected, OnConnectFailed and OnDisconnected events. Once connected,
  * reading loops header then body: a four-byte little-endian length, then that many bytes plus a
  * two-byte opcode, raised through OnReceived with a NetEventArg_Received that wraps the shared
- * receive buffer. SendToServer writes bytes the caller has already framed.
+ * receive buffer. SendToServer queues bytes the caller has already framed; they are written one
+ * message at a time in call order, each write's completion starting the next, and a write that
+ * fails while starting or while completing counts as a drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -78,6 +81,21 @@
         /// Target length and bytes read so far for the read in progress, header or body.
         /// </summary>
         private BufferInfo m_BufferInfo;
+
+        /// <summary>
+        /// Framed messages waiting to be written, in the order SendToServer received them. Only one
+        /// write is outstanding at a time; its callback starts the next.
+        /// </summary>
+        private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Guards m_SendQueue, m_bSending and the clearing of m_NetStream in CloseConnect, since
+        /// SendToServer and the write callbacks run on different threads.
+        /// </summary>
+        private readonly object m_SendLock = new object();
+        /// <summary>
+        /// True while a write is outstanding on the current stream.
+        /// </summary>
+        private bool m_bSending = false;
         
         /// <summary>
         /// Written by the async callbacks and read by Update, which is where most transitions turn
@@ -244,7 +262,14 @@
 
             NetTool.Log("Close connection from " + m_ServerIpAdd + ":" + m_nServerPort);
 
-            m_NetStream = null;
+            lock (m_SendLock)
+            {
+                // Messages still waiting belong to this connection and are dropped with it; a write
+                // still pending sees its stream is no longer current and starts no other.
+                m_NetStream = null;
+                m_SendQueue.Clear();
+                m_bSending = false;
+            }
             // A connection that failed, or was closed before, has no client left.
             m_TcpClient?.Close();
             m_TcpClient = null;
@@ -368,6 +393,7 @@
 
         /// <summary>
         /// OpCode 发送端会封装
+        /// The message is queued; returning does not mean it has been written yet.
         /// </summary>
         public void SendToServer(byte[] byData)
         {
@@ -378,16 +404,85 @@
                 _NetDrop(eNetError.NE_OutOfWorking);
                 return;
             }
+            NetworkStream stream;
+            lock (m_SendLock)
+            {
+                m_SendQueue.Enqueue(byData);
+                // A write already under way picks this message up when it completes.
+                if (m_bSending)
+                    return;
+                m_bSending = true;
+                stream = m_NetStream;
+            }
+            _WriteNext(stream);
+        }
+
+        /// <summary>
+        /// Starts writing the next queued message on stream, or marks sending as finished when the
+        /// queue is empty. Does nothing if stream is no longer the current one.
+        /// </summary>
+        void _WriteNext(NetworkStream stream)
+        {
+            byte[] byData;
+            lock (m_SendLock)
+            {
+                // A stream that is not current belongs to a closed connection, whose queue is gone.
+                if (stream == null || stream != m_NetStream)
+                    return;
+                if (m_SendQueue.Count == 0)
+                {
+                    m_bSending = false;
+                    return;
+                }
+                byData = m_SendQueue.Dequeue();
+            }
             try
             {
                 //直接向服务端发送字节流
-                m_NetStream.BeginWrite(byData, 0, byData.Length, null, null);
+                stream.BeginWrite(byData, 0, byData.Length, WriteCallBack, stream);
             }
             catch (Exception e)
             {
                 PLDebug.LogError(e.ToString());
-                // Only errors thrown as the write starts are caught here.
+                _AbortSending();
                 _NetDrop(eNetError.NE_WriteException);
+            }
+        }
+
+        /// <summary>
+        /// Completes one write and starts the next. A failed write on the current stream drops the
+        /// connection, which the next Update reports through OnDisconnected.
+        /// </summary>
+        void WriteCallBack(IAsyncResult result)
+        {
+            NetworkStream stream = (NetworkStream)result.AsyncState;
+            try
+            {
+                stream.EndWrite(result);
+            }
+            catch (Exception e)
+            {
+                // After CloseConnect the failure is only the stream being closed under the write.
+                if (stream == m_NetStream)
+                {
+                    PLDebug.LogError(e.ToString());
+                    _AbortSending();
+                    _NetDrop(eNetError.NE_WriteException);
+                }
+                return;
+            }
+            _WriteNext(stream);
+        }
+
+        /// <summary>
+        /// Discards the messages still waiting after a write has failed.
+        /// </summary>
+        void _AbortSending()
+        {
+            lock (m_SendLock)
+            {
+                m_SendQueue.Clear();
+                m_bSending = false;
             }
         }
     }
